While a button action runs in the grouped retention window, the status line keeps the message from the previous action. The operator cannot tell what is running, for how long, or whether a press of Cancel was accepted. Choosing a backup or saving the review text also ends without any confirmation. The status line should name the running action with its elapsed time, acknowledge a cancel or close request at once, and confirm those two silent actions. Cancel need only accept one press per action. An action that reports nothing must leave the earlier message in place.

The window sends every action button through Run, which refuses a second action while cancellation is set, disables the inputs and enables Cancel. What it never does at that point is touch the status text. From the click until the action writes something itself, the operator sees locked inputs beside a sentence that belongs to the previous action. For work that retires or restores delivery files that is the wrong moment to be silent, because the old sentence may well be an instruction that no longer applies.

Cancel has the same gap. CancelClicked only signals the token, and its own comment says the paused message comes from the catch block in Run. Between the press and the moment the queue call notices the token, nothing changes on screen and the button stays enabled, so a careful operator presses again. ClosingWhileBusy already does better, because it writes a sentence about pausing at a safe boundary. I want both routes to behave alike.

The information needed is already at hand. Button receives the title that the operator clicked on, but passes only the delegate to Run. Handing the title over as well is enough to name the action, with no second table of descriptions that could drift away from the captions. I give the new parameter a default, so that any other call to Run with just a delegate, if there is one, still compiles and shows a neutral word instead.

The obvious alternative is for each action to write its own starting message. That spreads one concern over every method and leaves a hole whenever somebody adds a button and forgets. It also cannot show elapsed time without a timer in each of them. Run is the single gate that all action button clicks pass, so the progress line belongs there, and the internal methods stay usable directly: a direct await of PreviewRetirementAsync does not go through Run and therefore gets no progress line at all.

I keep the state of one run in a small private record, RunningAction, next to the cancellation field. It holds the title, the status from before the click, a stopwatch, the last line it put on screen and an optional pause note. Loose fields on the window would need resetting one by one between runs, and a forgotten pause note would leak into the next action. A fresh object per run makes that impossible, and setting running back to null ends it.

Elapsed time needs a tick. A DispatcherTimer raises its event on the window's own thread, so ShowProgress may write to the TextBlock without marshalling. I create it inside Run as a local and stop it first thing in the finally block, so it never outlives its action. One tick a second is sufficient for a minutes and seconds display; a late tick may skip a value, which harms nobody because the number comes from the stopwatch and not from counting ticks.

The delicate part is who owns the status text. Actions write their own outcome, and a tick that lands afterwards must not cover it. ShowProgress therefore compares the current text with the line it wrote last, and returns if they differ. Shown starts out equal to the earlier status, so the very first call passes that comparison and writes the progress line. From then on, any text from elsewhere wins permanently for that run.

The same comparison settles the end. Some actions legitimately finish without saying anything, such as dismissing a file dialog. If the text is still the progress line when finally is reached, I put the earlier status back, which is exactly what the operator has today after such an action. If the text is anything else, it is an outcome, a pause message or a failure, and I leave it alone. Without this step a dismissed dialog would leave a claim that something is still running.

Take a button titled Review retirement, clicked while the status reads "Review text saved." Under the present lines the status still reads "Review text saved." after 75 seconds of work. Under the new ones it reads "Review retirement · running for 0:00" straight away and "Review retirement · running for 1:15" at that point. When the preview completes and writes its own sentence, that sentence stays, since it no longer equals the line in Shown.

Now press Cancel at 75 seconds. At present the text does not move at all. With RequestPause the status becomes "Pausing at a safe boundary. The running action stops as soon as it can." with the title and 1:15 on the next line, and Cancel goes grey. I store the note and display it before signalling the token, because cancelling can run continuations immediately, and a message written after that could cover the final one. ClosingWhileBusy has that order the wrong way round today, so moving it onto the same method corrects it too.

Disabling Cancel after the first press is safe because a token can only be cancelled once, and Run enables the button again at the start of the next action. It also resolves a conflict between notes. An operator may cancel and then close the window, in which case the closing sentence replaces the cancel note, as it should. The reverse cannot happen, since the button is already disabled once a close is pending. The closing sentence keeps its wording and merely gains the progress line beneath it.

Two actions deserve a real outcome instead of the restored text. SaveReviewAsync writes a file and says nothing, so I report the path and add that the review is unchanged, because saving text does not touch the preview. ChooseBackupAsync changes the path, which according to its comment discards a review made with the previous file. Restoring an earlier message there could claim a review is ready when it is gone. My wording speaks of reviews made with a different file, so it also holds when the same file is picked twice.

One limit remains. The first progress line is set before the action starts, but it only gets painted when the dispatcher is free. If a queue call does long synchronous work before its first await, neither the line nor the ticks appear until it yields. The calls are asynchronous and take a token, so they probably yield early, but that still has to be checked. I do not push the actions onto a worker thread to force it, since they read and write controls directly.

Tests should go through a real button click and await LastAction, because direct calls bypass Run. Worth pinning down are that Status starts with the button title while a held action is pending, that an action writing its own text ends with that text, and that one writing nothing ends with the status from before. A cancel during a pending action should show the pause note and disable the button, and the next action should start without that note. The existing qualification code awaits the internal methods directly, so what it reads afterwards does not depend on any of this.

@@ -93,6 +93,31 @@
     /// </summary>
     private CancellationTokenSource? cancellation;
     /// <summary>
+    /// What the status line needs to know about one run. Shown is the last text the progress line
+    /// wrote, so a status set by the action itself can be told apart and left alone.
+    /// </summary>
+    private sealed record RunningAction(string Title, string StatusBefore)
+    {
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        internal string Shown { get; set; } = StatusBefore;
+        /// <summary>
+        /// Set once a cancel or close has been requested; it then precedes the progress line.
+        /// </summary>
+        internal string? PauseNote { get; set; }
+
+        internal string Describe()
+        {
+            var elapsed = clock.Elapsed;
+            var line = $"{Title} · running for {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            return PauseNote is null ? line : PauseNote + "\n" + line;
+        }
+    }
+
+    /// <summary>
+    /// Created afresh by Run for each action, so no pause note or time carries over to the next.
+    /// </summary>
+    private RunningAction? running;
+    /// <summary>
     /// Latest previews; RetireAsync and RestoreAsync send their Fingerprint and refuse to run while
     /// the matching one is null.
     /// </summary>
@@ -121,16 +146,22 @@
     private Button Button(string title, Func<Task> action)
     {
         var button = new Button { Content = title, Margin = new(3), Padding = new(8, 5, 8, 5) };
-        button.Click += (_, _) => LastAction = Run(action);
+        button.Click += (_, _) => LastAction = Run(action, title);
         actionControls.Add(button);
         return button;
     }
 
-    private async Task Run(Func<Task> action)
+    private async Task Run(Func<Task> action, string title = "Action")
     {
         // A click while an action is running returns at once, so actions never overlap.
         if (cancellation is not null) return;
         cancellation = new();
+        running = new RunningAction(title, status.Text);
+        // The timer ticks on the window's own thread, so it may write the status directly.
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => ShowProgress();
+        ShowProgress();
+        timer.Start();
         foreach (var control in actionControls) control.IsEnabled = false;
         deliveries.IsEnabled = backup.IsEnabled = operatorName.IsEnabled = acknowledged.IsEnabled = false;
         cancel.IsEnabled = true;
@@ -151,6 +182,11 @@
         }
         finally
         {
+            timer.Stop();
+            // An action that reported nothing, such as a dismissed file dialog, leaves the earlier
+            // status in place instead of a progress line for work that has ended.
+            if (status.Text == running.Shown) status.Text = running.StatusBefore;
+            running = null;
             cancellation.Dispose();
             cancellation = null;
             foreach (var control in actionControls) control.IsEnabled = true;
@@ -200,7 +236,11 @@
         { Filter = "Complete delivery backup (*.zip)|*.zip", Title = "Choose the complete verified delivery backup" };
         // Setting the path raises BackupTextChanged, which discards any review made with the
         // previous file.
-        if (dialog.ShowDialog(this) == true) backup.Text = dialog.FileName;
+        if (dialog.ShowDialog(this) == true)
+        {
+            backup.Text = dialog.FileName;
+            status.Text = "Backup chosen. Any review made with a different file has been discarded.";
+        }
         return Task.CompletedTask;
     }
 
@@ -344,7 +384,10 @@
         var dialog = new Microsoft.Win32.SaveFileDialog
         { Filter = "Review text (*.txt)|*.txt", FileName = "grouped-storage-review.txt" };
         if (dialog.ShowDialog(this) == true)
+        {
             System.IO.File.WriteAllText(dialog.FileName, reviewText.Text);
+            status.Text = $"Review text saved to {dialog.FileName}. The review itself is unchanged.";
+        }
         return Task.CompletedTask;
     }
 
@@ -364,9 +407,36 @@
     }
 
     /// <summary>
-    /// Only signals the running action; Run's catch block sets the paused message.
-    /// </summary>
-    private void CancelClicked(object sender, RoutedEventArgs e) => cancellation?.Cancel();
+    /// Acknowledges the request and signals the running action; Run's catch block sets the paused
+    /// message once the action has stopped.
+    /// </summary>
+    private void CancelClicked(object sender, RoutedEventArgs e) =>
+        RequestPause("Pausing at a safe boundary. The running action stops as soon as it can.");
+
+    /// <summary>
+    /// Shared by Cancel and by closing while busy; does nothing when no action is running.
+    /// </summary>
+    private void RequestPause(string note)
+    {
+        if (running is null || cancellation is null) return;
+        // One request is enough for a token, so Cancel stays disabled until the next action.
+        cancel.IsEnabled = false;
+        running.PauseNote = note;
+        // The note is shown before the signal, because cancelling may finish the action at once
+        // and its final message must not be covered.
+        ShowProgress();
+        cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Writes the progress line unless the action has already put its own text in the status.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (running is null || status.Text != running.Shown) return;
+        running.Shown = running.Describe();
+        status.Text = running.Shown;
+    }
 
     private void CloseClicked(object sender, RoutedEventArgs e) => Close();
 
@@ -391,7 +461,6 @@
         if (cancellation is null) return;
         e.Cancel = true;
         closingAfterWork = true;
-        cancellation.Cancel();
-        status.Text = "Pausing at a safe boundary before closing. A committed request remains available to resume.";
+        RequestPause("Pausing at a safe boundary before closing. A committed request remains available to resume.");
     }
 }
